When a good is given a different dossier through its association property, or a deed premise is given a different deed, the raw key column changes silently. Listeners only hear about the association, so grids or bindings that show the crDossier or crDeed number keep the stale value. The raw key should also be announced whenever an association assignment actually changes it.

Both association setters, crDeedComPrem.crDeed1 and crGood.crDossier1, follow the same path. They raise PropertyChanging and detach from the old parent. Then they store the new entity and join the new parent's collection. They overwrite the scalar key field directly with the parent's key, or with default(int) when the parent is null. Finally they raise PropertyChanged for the association name only. The key is written to the field and not through its property because the property would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. Going through the property would also have raised its own notification, so a listener bound to crDeed or crDossier never learns that the value moved. The existing comment in crDeedComPrem even states that no separate PropertyChanged is raised for the key.

The code offers two obvious routes. One is to route the key write through the public property. That cannot work here, because the guard in that setter throws as soon as HasLoadedOrAssignedValue is true, and it is true by then. The other is to raise PropertyChanged("crDeed") unconditionally. That would report a change even when the new parent carries the same key as the old value. It would also go against the rest of the file, where every column setter notifies only on a real difference. So I capture the key field just before the new entity is stored. After the existing PropertyChanged for the association, I compare it with the field and raise the key's name only if they differ. The association event stays first, so current listeners see the same order as today. The single PropertyChanging raised at the top of the setter already covers both values, and the shared empty-name args do not say which property it is anyway.

Capturing the key at that point is safe. Removing this entity from the old parent's collection probably calls back into the setter with null, and the detach callbacks point that way. The reference is already null at that moment, though, so the re-entrant call does nothing and leaves the key field untouched. The same holds for the Add on the new parent, which re-enters with the same entity and stops at the comparison. The stale comment in crDeedComPrem has to be rewritten, because it would now be false.

Some examples. A fresh crDeedComPrem has _crDeed equal to 0. Assigning a crDeed whose crDeed1 is 42 today raises PropertyChanging and then PropertyChanged("crDeed1"). With the new lines it raises PropertyChanged("crDeed1") followed by PropertyChanged("crDeed"). Setting crDeed1 back to null moves the key from 42 to 0, so both names are reported again. A crGood that already holds crDossier 7 and is handed a different crDossier instance that also has key 7 still gets only "crDossier1", since the key did not change. Object initialisers that set crDossier directly on a new good never touch the association, so they behave exactly as before.

A test should subscribe to PropertyChanged on both classes and record the names. It should assert the order "crDossier1" then "crDossier" when the key changes, and only "crDossier1" when the new parent shares the old key. It should also check the transition to null, which resets the key to 0.

@@ -152,6 +152,9 @@
                         this._crDeed1.Entity = null;
                         previousValue.crDeedComPrems.Remove(this);
                     }
+                    // The key held before the new parent is stored, so that a change of the raw
+                    // key can be reported once the association is settled.
+                    int previousKey = this._crDeed;
                     // The new parent is stored before joining its collection. A re-entrant call
                     // with the same parent then sees no change and stops.
                     this._crDeed1.Entity = value;
@@ -168,9 +171,14 @@
                         // With no parent, the key falls back to 0, the default for int.
                         this._crDeed = default(int);
                     }
-                    // Only the association's name is reported. No separate PropertyChanged is
-                    // raised for the crDeed key, even though its field changed.
+                    // The association's name is reported first. When the key now differs from
+                    // the one held before, the crDeed key is reported as well, so listeners bound
+                    // to the raw column stay current.
                     this.SendPropertyChanged("crDeed1");
+                    if ((this._crDeed != previousKey))
+                    {
+                        this.SendPropertyChanged("crDeed");
+                    }
                 }
             }
         }
@@ -904,6 +912,9 @@
                         // dossier setting it to null finds nothing to change.
                         previousValue.crGoods.Remove(this);
                     }
+                    // The key held before the new dossier is stored, so that a change of the raw
+                    // key can be reported afterwards.
+                    int previousKey = this._crDossier;
                     this._crDossier1.Entity = value;
                     if ((value != null))
                     {
@@ -920,6 +931,11 @@
                         this._crDossier = default(int);
                     }
                     this.SendPropertyChanged("crDossier1");
+                    // The raw key is reported too, but only when it actually changed.
+                    if ((this._crDossier != previousKey))
+                    {
+                        this.SendPropertyChanged("crDossier");
+                    }
                 }
             }
         }
